The s-domain denormalizations take frequencies in radians per second but never check them. A zero, negative, NaN or infinite cutoff, centre frequency or bandwidth goes straight into the state-space matrices. The result is a degenerate, mirrored or NaN-filled transfer function instead of an error. Such values should be rejected with a clear argument exception.

Band filters are also usually specified by their lower and upper edge frequencies, not by a centre and a bandwidth. Callers should be able to give the edges directly, and get the correct geometric centre without working it out by hand.

All four public methods in `Denorm` build a `StateSpace` from the prototype polynomials and reshape its matrices. `LowPass` scales `A` and `B` by `cutoffFrequency`. `HighPass` multiplies the inverse of `A` by the cutoff. `BandPass` and `BandStop` form `Q = centralFrequency / bandWidth` and assemble doubled-size matrices. None of them looks at the frequency arguments before using them.

The failure modes follow directly from the arithmetic. With `cutoffFrequency = 0`, `LowPass` sets `A` and `B` to zero matrices, so every pole collapses onto the origin. With a negative cutoff, the scaled `A` has its eigenvalues mirrored into the right half-plane. The caller then silently gets an unstable filter that looks plausible. In `BandPass`, a zero bandwidth gives `Q = +∞`, so `prototype.A / Q` is a zero block and the prototype poles disappear from the result. A zero centre frequency gives `Q = 0`, and `prototype.A / Q` fills with infinities or NaN. A NaN anywhere propagates into the coefficients with no indication of the cause. These are all caller mistakes, and an `ArgumentOutOfRangeException` that names the offending parameter is more useful than a polynomial that has to be debugged downstream.

The second gap concerns how the band methods are parameterised. They take a centre and a bandwidth, but the band transform maps the prototype's ±1 rad/s points to two edge frequencies ω1 and ω2. These satisfy ω1·ω2 = ω0² and ω2 − ω1 = B. A caller who has edges in hand must take the geometric mean, not the arithmetic mean. Using the arithmetic mean is an easy mistake that shifts the whole band. The correct conversion belongs next to the transforms that depend on it.

I want one private helper, `CheckFrequency`, that rejects NaN, infinities and values at or below zero, and throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Each of the four existing public methods calls it as its first statement, for every frequency it takes. This needs `using System;`, which the file does not have yet. I also add an `<exception>` tag to each method's documentation so the contract is visible where the method is described.

I considered validating `Q` inside the band methods instead of the raw inputs. That would report a derived quantity that the caller never passed, and it would still not catch a NaN bandwidth paired with a NaN centre in a readable way. Checking the arguments as given keeps the message tied to what the caller wrote. The `StateSpace` work that follows is untouched.

For the edges, I add `BandPassFromEdges` and `BandStopFromEdges`. Each takes `lowerFrequency` and `upperFrequency` and delegates to the existing methods. A second private helper, `EdgesToCenter`, validates both edges and requires `upperFrequency` to be strictly greater than `lowerFrequency`. It then returns the centre and bandwidth. I compute the centre as `Math.Sqrt(lowerFrequency) * Math.Sqrt(upperFrequency)` rather than the square root of the product. That way two large but finite edges cannot overflow to infinity before the root is taken.

I chose delegation over a separate implementation so that the matrix construction in `BandPass` and `BandStop` stays in one place. The delegated call validates the centre and bandwidth again. This costs nothing and cannot fail for positive, ordered, finite edges. The geometric mean of two positive numbers is positive and finite, and their difference is positive.

Take an example. With edges 5 and 20 rad/s, the centre is √5·√20 = 10 and the bandwidth is 15, so `BandPass` sees `Q = 10 / 15 ≈ 0.667`. With edges 9.05 and 11.05, the centre is about 10.0 and the bandwidth is 2, which is the same filter as calling `BandPass` with 10.0 and 2.0. A caller who naively passed the arithmetic mean 12.5 for the first pair would have placed the band too high. The new entry point avoids that.

Now the behaviour for bad input. Today, `BandPass(..., 10.0, 0.0, ...)` computes `Q` as positive infinity and returns a polynomial pair with the prototype's dynamics wiped from the `A` block. With the change, it throws `ArgumentOutOfRangeException` for `bandWidth` before any matrix is built. Likewise, `LowPass(..., -10.0, ...)` currently returns a right-half-plane pole at +10 for the first-order prototype 1/(s+1). After the change, it throws for `cutoffFrequency`.

Valid calls are unaffected. The existing usages pass 10.0 as the cutoff, and 10.0 and 2.0 as centre and bandwidth. All of these are positive and finite, so the checks pass and the same polynomials come back as before. The order of operations after the check is unchanged.

Some edge cases need care. Positive infinity must be rejected explicitly, because `value <= 0.0` alone lets it through. NaN must also be tested explicitly, because every comparison with NaN is false. Equal edges are rejected because they mean zero bandwidth. Reversed edges are rejected rather than silently swapped, since swapping would hide a caller bug. The singular-`A` requirement of `HighPass` and `BandStop` is a separate matter and is left as the comments already describe it.

Tests should pin down several things. Each of the four methods should throw `ArgumentOutOfRangeException` for 0, a negative value, NaN and positive infinity in each frequency argument. The edge methods should throw for equal and reversed edges. `BandPassFromEdges` with edges 5 and 20 should produce the same numerator and denominator as `BandPass` with 10 and 15, and the same should hold for the stop-band pair. The existing valid calls should keep their current results.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PQView.DSP.Filters
 {
     /// <summary>
@@ -13,8 +15,11 @@
         /// <param name="cutoffFrequency">Cutoff frequency in radians per second (2 * PI * fc)</param>
         /// <param name="resultNom">Lowpass form nominator</param>
         /// <param name="resultDen">Lowpass form denominator</param>
+        /// <exception cref="ArgumentOutOfRangeException">The cutoff frequency is not a positive finite number.</exception>
         public static void LowPass(Polynomial prototypeNom, Polynomial prototypeDen, double cutoffFrequency, out Polynomial resultNom, out Polynomial resultDen)
         {
+            CheckFrequency(cutoffFrequency, "cutoffFrequency");
+
             StateSpace prototype = new StateSpace(prototypeNom, prototypeDen);
 
             // Scaling A and B by wc replaces s with s/wc, which moves the cutoff from 1 rad/s to
@@ -33,8 +38,11 @@
         /// <param name="cutoffFrequency">Cutoff frequency in radians per second (2 * PI * fc)</param>
         /// <param name="resultNom">Lowpass form nominator</param>
         /// <param name="resultDen">Lowpass form denominator</param>
+        /// <exception cref="ArgumentOutOfRangeException">The cutoff frequency is not a positive finite number.</exception>
         public static void HighPass(Polynomial prototypeNom, Polynomial prototypeDen, double cutoffFrequency, out Polynomial resultNom, out Polynomial resultDen)
         {
+            CheckFrequency(cutoffFrequency, "cutoffFrequency");
+
             StateSpace prototype = new StateSpace(prototypeNom, prototypeDen);
 
             StateSpace result = new StateSpace(prototypeNom, prototypeDen);
@@ -60,8 +68,12 @@
         /// <param name="bandWidth">Bandwidth in radians per second (2 * PI * bw)</param>
         /// <param name="resultNom">Lowpass form nominator</param>
         /// <param name="resultDen">Lowpass form denominator</param>
+        /// <exception cref="ArgumentOutOfRangeException">The central frequency or the bandwidth is not a positive finite number.</exception>
         public static void BandPass(Polynomial prototypeNom, Polynomial prototypeDen, double centralFrequency, double bandWidth, out Polynomial resultNom, out Polynomial resultDen)
         {
+            CheckFrequency(centralFrequency, "centralFrequency");
+            CheckFrequency(bandWidth, "bandWidth");
+
             StateSpace prototype = new StateSpace(prototypeNom, prototypeDen);
             StateSpace result = new StateSpace(prototypeNom, prototypeDen);
 
@@ -91,6 +103,25 @@
         }
 
         /// <summary>
+        /// Converts the prototype to the bandpass form given by its band edges
+        /// </summary>
+        /// <param name="prototypeNom">Prototype nominator</param>
+        /// <param name="prototypeDen">Prototype denominator</param>
+        /// <param name="lowerFrequency">Lower band edge in radians per second (2 * PI * fl)</param>
+        /// <param name="upperFrequency">Upper band edge in radians per second (2 * PI * fh)</param>
+        /// <param name="resultNom">Bandpass form nominator</param>
+        /// <param name="resultDen">Bandpass form denominator</param>
+        /// <exception cref="ArgumentOutOfRangeException">An edge is not a positive finite number, or the upper edge is not above the lower edge.</exception>
+        public static void BandPassFromEdges(Polynomial prototypeNom, Polynomial prototypeDen, double lowerFrequency, double upperFrequency, out Polynomial resultNom, out Polynomial resultDen)
+        {
+            double centralFrequency;
+            double bandWidth;
+            EdgesToCenter(lowerFrequency, upperFrequency, out centralFrequency, out bandWidth);
+
+            BandPass(prototypeNom, prototypeDen, centralFrequency, bandWidth, out resultNom, out resultDen);
+        }
+
+        /// <summary>
         /// Converts the prototype to bandstop form
         /// </summary>
         /// <param name="prototypeNom">Prototype nominator</param>
@@ -99,8 +130,12 @@
         /// <param name="bandWidth">Bandwidth in radians per second (2 * PI * bw)</param>
         /// <param name="resultNom">Lowpass form nominator</param>
         /// <param name="resultDen">Lowpass form denominator</param>
+        /// <exception cref="ArgumentOutOfRangeException">The central frequency or the bandwidth is not a positive finite number.</exception>
         public static void BandStop(Polynomial prototypeNom, Polynomial prototypeDen, double centralFrequency, double bandWidth, out Polynomial resultNom, out Polynomial resultDen)
         {
+            CheckFrequency(centralFrequency, "centralFrequency");
+            CheckFrequency(bandWidth, "bandWidth");
+
             StateSpace prototype = new StateSpace(prototypeNom, prototypeDen);
             StateSpace result = new StateSpace(prototypeNom, prototypeDen);
             double Q = centralFrequency / bandWidth;
@@ -123,5 +158,49 @@
 
             result.ToTransferFunction(out resultNom, out resultDen, false);
         }
+
+        /// <summary>
+        /// Converts the prototype to the bandstop form given by its band edges
+        /// </summary>
+        /// <param name="prototypeNom">Prototype nominator</param>
+        /// <param name="prototypeDen">Prototype denominator</param>
+        /// <param name="lowerFrequency">Lower band edge in radians per second (2 * PI * fl)</param>
+        /// <param name="upperFrequency">Upper band edge in radians per second (2 * PI * fh)</param>
+        /// <param name="resultNom">Bandstop form nominator</param>
+        /// <param name="resultDen">Bandstop form denominator</param>
+        /// <exception cref="ArgumentOutOfRangeException">An edge is not a positive finite number, or the upper edge is not above the lower edge.</exception>
+        public static void BandStopFromEdges(Polynomial prototypeNom, Polynomial prototypeDen, double lowerFrequency, double upperFrequency, out Polynomial resultNom, out Polynomial resultDen)
+        {
+            double centralFrequency;
+            double bandWidth;
+            EdgesToCenter(lowerFrequency, upperFrequency, out centralFrequency, out bandWidth);
+
+            BandStop(prototypeNom, prototypeDen, centralFrequency, bandWidth, out resultNom, out resultDen);
+        }
+
+        private static void CheckFrequency(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The frequency must be a positive finite number of radians per second.");
+            }
+        }
+
+        private static void EdgesToCenter(double lowerFrequency, double upperFrequency, out double centralFrequency, out double bandWidth)
+        {
+            CheckFrequency(lowerFrequency, "lowerFrequency");
+            CheckFrequency(upperFrequency, "upperFrequency");
+
+            if (upperFrequency <= lowerFrequency)
+            {
+                throw new ArgumentOutOfRangeException("upperFrequency", upperFrequency, "The upper edge frequency must be greater than the lower edge frequency.");
+            }
+
+            // The band transforms map the prototype's 1 rad/s points to edges whose product is the
+            // squared center, so the center is their geometric mean. Taking the roots separately
+            // keeps large edges from overflowing.
+            centralFrequency = Math.Sqrt(lowerFrequency) * Math.Sqrt(upperFrequency);
+            bandWidth = upperFrequency - lowerFrequency;
+        }
     }
 }
